A Google Ads banner shows up on screen as soon as it is constructed and its first ad arrives, whether or not anything has called Show. The wrapper requests an ad immediately, and the Google plugin makes a banner visible by itself when an ad loads. A Hide call made before the load finishes is also undone when the ad arrives. The banner should stay off screen from construction until Show is called, and a Hide must keep it hidden even if an ad finishes loading afterwards. This should not keep the wrapper from being garbage collected.

The private constructor builds the BannerView through the factory, initializes UnityThread, creates a request through GoogleAdsControllerCommon and calls view.LoadAd straight away. Show and Hide simply forward to the view when it exists. Nothing in the class records what the caller wants. The Google plugin shows a banner when it is created and again when an ad finishes loading, so visibility follows the plugin's lifecycle instead of the IBannerAd calls. Under IBannerAd, Show and Hide should be the only things that decide whether the banner is on screen.

Take two sequences. In the first, the factory builds a SIZE_320x50 banner and the caller does nothing else yet, perhaps because the scene shows the banner only later. Today the view is created, LoadAd is called, and when the ad arrives the banner appears with no Show call. In the second, the caller constructs the banner and calls Hide at once. view.Hide runs, then the load completes and the plugin makes the banner visible again, so the Hide is lost. After the fix both cases leave the banner hidden. In the first it appears only when Show is called. In the second it stays hidden until a later Show.

The fix needs a record of the caller's intent and a reaction to the load event. Show sets the intent to visible and Hide sets it to hidden, each before forwarding to the view as now. Right after the view is created the constructor hides it, so the empty banner never flashes on screen. Before LoadAd, a handler is attached to the view's OnAdLoaded event. When an ad arrives and the intent is still hidden, the handler hides the view again. If the intent is visible, the handler does nothing and the plugin's own display stands, which is what Show asked for.

The load callback probably arrives off the main thread on some platforms. That is likely why the file already routes view.Destroy through UnityThread.ExecuteNextUpdate in the finalizer. The handler uses the same route, so the flag read and the Hide call happen on the main thread. Show and Hide are presumably called from the main thread too, so the flag is written and read on one thread and needs no locking. The UnityThread.Initialize call already sits before the point where the handler is attached, so the queue exists by the time a callback could post to it.

The obvious approach is a bool field on the wrapper and a handler that reads it. That handler would capture this, and the BannerView is probably kept reachable by the plugin's native client while its callbacks are registered. The view's event would then keep the wrapper alive, and the finalizer, the only place the native view is released, might never run. So the flag lives in a small nested class instance. The wrapper holds it in a readonly field, and the constructor copies it and the view into locals that the lambda captures. The closure references only the state object and the view, never the wrapper, so the wrapper can still be collected and finalized as before.

I considered subscribing once and leaving the plugin's auto-show alone, then calling view.Show only from Show. That does not stop the load from making the banner visible. The plugin's behaviour cannot be switched off through the calls this file already makes, so re-hiding on load is the fix that rests on what is available. I also considered hiding only in the load handler and not right after creation. That would still leave the blank view visible until the first ad arrives.

Edge cases. With an unsupported size such as SIZE_320x100, the constructor still returns early with view null. Show and Hide update the flag and then skip the view, and no handler is ever attached, so behaviour there is unchanged. If Show is called before the load completes, the flag is visible, view.Show runs, and the load handler leaves the banner alone. If the load fails, the handler never fires and the banner simply stays empty, which is today's behaviour apart from starting hidden. In a rare case the wrapper is finalized while a load callback is still queued. Destroy and a late Hide could then both run on the next updates against the same view, and a Hide on a destroyed view is probably a no-op in the plugin.

A caller that relied on the banner appearing without ever calling Show will now see nothing. That is the point of the change. The factory only constructs banners, and the code that later calls Show is probably where display is meant to be decided, but those call sites still need to be checked for such reliance. Existing Show and Hide callers keep working as they do, the constructors, TryConvertSize and the finalizer keep their signatures, and TryConvertSize and the finalizer keep their behaviour.

The header comment says the constructor requests an ad straight away. It needs a sentence saying that the banner starts hidden and stays hidden until Show, even after the ad loads. The nested state class gets a short summary saying why it exists, so that nobody later folds the flag back into a field read through this.

A test should pin down three things. Constructing a banner with a supported size and then raising the load event leaves the view hidden. Calling Show before or after the load leaves it shown. Calling Hide after Show and then raising the load event leaves it hidden. A further check should confirm that dropping the last reference to the wrapper still lets the finalizer queue view.Destroy while the view's event subscription is alive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Google Mobile Ads BannerView behind IBannerAd. Both public constructors funnel into one
  * private constructor, which converts the size, builds the view through the supplied factory and
- * requests an ad straight away. An unsupported size leaves the view null, and then Show, Hide and
+ * requests an ad straight away. The view starts hidden and stays hidden, even once an ad loads,
+ * until Show is called. An unsupported size leaves the view null, and then Show, Hide and
  * finalization do nothing.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public class GoogleAdsBanner : IBannerAd
     {
         BannerView view;
+        // Shared with the load callback so that the callback does not keep this wrapper alive.
+        readonly VisibilityState visibility = new VisibilityState();
 
         /// <summary>
         /// The position is cast by its integer value to the Google AdPosition enum.
@@ -41,6 +44,17 @@
             }
             view = create(googleSize);
             UnityThread.Initialize();
+            // The plugin makes the banner visible on its own when it is created and when an ad
+            // arrives; keep it hidden until Show asks for it and hide it again if the load lands
+            // while it should be hidden.
+            view.Hide();
+            BannerView created = view;
+            VisibilityState state = visibility;
+            created.OnAdLoaded += (sender, args) => UnityThread.ExecuteNextUpdate(() =>
+            {
+                if (!state.Visible)
+                    created.Hide();
+            });
             AdRequest request = GoogleAdsControllerCommon.CreateAdRequest();
             view.LoadAd(request);
         }
@@ -57,12 +71,14 @@
 
         public void Show()
         {
+            visibility.Visible = true;
             if(view!=null)
                 view.Show();
         }
 
         public void Hide()
         {
+            visibility.Visible = false;
             if(view!=null)
                 view.Hide();
         }
@@ -103,5 +119,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether the caller currently wants the banner on screen. Kept apart from the wrapper so the
+        /// load callback registered on the view holds no reference to the wrapper itself, which would
+        /// otherwise keep it from being finalized and the native view from being destroyed.
+        /// </summary>
+        sealed class VisibilityState
+        {
+            public bool Visible;
+        }
     }
 }
